A device can be lost from firmware discovery because of one useless reply. Any reply that parses without an exception puts its address on the shared list of handled devices, even if it was too short or carried a different opcode. A proper firmware reply arriving later from that device is then ignored, and its firmware details never reach the discovery actor.

A device should count as handled only once its firmware data has been delivered. There must still be at most one result per address across all builders. Unusable replies stay ignored, though their debug messages may now appear more than once per device.

The tuple handler takes a lock on the shared address list, checks whether the sender is already on it, calls ParseDeviceInformation, and then adds the address. The add is unconditional: the only thing that prevents it is an exception from the parse. The comment above the handler says as much, since it promises a second chance only to a reply whose parse throws.

The trouble is that the parse has several ways of ending quietly without producing anything. A reply below the opcode size is logged and returned from, a reply with another opcode falls past the if block, and a firmware reply with too little payload is logged and returned from. All three look the same to the handler as success, because the method returns void. So the list really records "something came from this address", while what is needed is "firmware data from this address has gone out".

Take a device whose first message is 3 bytes long and whose second is a full 30-byte firmware reply. Today the first one hits the length check, logs that it is ignoring 3 bytes, and returns; the handler then adds the address. When the 30-byte reply arrives, Contains is true and the reply is dropped without being looked at. With the new behaviour the first reply reports false, the address stays off the list, and the second reply is parsed. Its payload is 30 minus 4, so 26 bytes, which is not below FirmwareInfoSize, and a FirmwareData message goes to the discovery actor before the address is recorded.

The same happens with a firmware reply that is cut off. At 20 bytes with the right opcode, the payload is 16 bytes, below 26, so it is logged and abandoned. Today that costs the device its place for as long as the address stays on the list. Afterwards it costs nothing beyond the debug message, and a complete reply that follows is accepted.

The wrong-opcode case is the quietest of the three, because it leaves no log entry at all. Someone investigating a missing device would find no trace of the message that used up its turn. I keep that silence, since logging every unrelated packet is a separate decision, but the packet must stop having a lasting effect on discovery.

The handler therefore needs an answer from the parse, and a boolean is enough. It has only one decision to make, whether to record the address, so distinguishing the reasons for failure would give it information it has no use for. The existing debug messages already separate a reply too short for an opcode from a firmware reply with a short payload.

I prefer not to change the signature of ParseDeviceInformation. It is public and returns void, and tests or other code in the assembly probably call it directly. It can stay as a thin entry point that forwards to a private method returning the outcome, while the handler uses that private method itself. Anyone calling the public one keeps the same null check, the same dropping of unusable replies and the same message on success.

One alternative is to throw for unusable replies, since an exception already leaves the address free. That would be a poor trade: an exception in a receive handler goes to the actor's supervisor, which by default restarts the actor, and a stray packet on a broadcast network is not a fault of that kind. Another is for the handler to check the opcode and length before calling the parse, but then the same rules would live in two places and could drift apart.

The lock has to keep covering the whole sequence of check, parse, send and add. I know that the discovery actor passes the same list object to the builders it creates, so two of them can hold replies from one device at the same moment. If the address were recorded after the lock was released, both could pass the check and both could send a result. Keeping everything inside the lock preserves the limit of one message per address, and since I am touching the nesting anyway, I give the lock explicit braces so its extent is plain.

The order at the end matters too. The result should be sent first and the address added afterwards, as happens now. If unpacking or building the firmware data throws, the method never returns true and the address remains available. Null bytes from an address that is not on the list still raise ArgumentNullException before anything is recorded.

With failure now expressed by return values, the nested opcode block reads better as a series of early exits: wrong opcode returns false, short payload returns false, and what remains is the successful path. The opcode comparison keeps its meaning with the condition inverted, including the case where unpacking yields no value. The copy still takes 26 bytes starting at offset 4, and the unpack format is untouched. I also move the three success effects, namely the static field, the information log and the message to the discovery actor, into one small method, so that a true result plainly corresponds to them having happened.

There are two side effects to accept. A device that keeps sending short replies can now produce the same debug message repeatedly, where previously the first one silenced the rest. Each such reply also costs a little parsing under the lock. Both are small, and the repeated message is useful, because it shows that a device is answering but not usefully. Once a good reply has been handled, later ones are again skipped by the list check without any parsing.

Several comments need to follow the behaviour. The file header says each address is parsed at most once, which stops being true; the real guarantee is at most one FirmwareData message per address. The note on the static field speaks of the most recently parsed reply, which becomes misleading when replies can be parsed without yielding anything. The constructor's description of the shared list should say when an address goes onto it. Completion is unaffected: the header describes the builder reporting and stopping when the completion string arrives, so a device still has to send its good reply before that point.

Tests should send the handler pairs of replies from one address and look at both the discovery actor's messages and the list. A 3-byte reply, a reply with another opcode and a 20-byte firmware reply should each leave the list empty, and a valid 30-byte reply after any of them should give exactly one FirmwareData. A second valid reply should give no further message. Two builders sharing one list should also yield a single result between them, which pins down the part of the behaviour that must not loosen.

@@ -2,8 +2,10 @@
  * An actor that sends the firmware query through one communicator and turns each reply into a
  * FirmwareData message for the discovery actor. When it receives a communicator reference, it
  * packs the QueryFirmwareInformation opcode and asks the communicator to broadcast it, naming
- * itself as the reply target. Each (address, bytes) reply is parsed at most once per address,
- * because all builders share one list of addresses and check it under a lock. When the
+ * itself as the reply target. Each address gives at most one FirmwareData message, because all
+ * builders share one list of addresses and check it under a lock. Only a reply that yields
+ * firmware data puts its address on the list, so an unusable reply does not shut out a later
+ * good one from the same device. When the
  * "ReceiveComplete" string arrives, it reports FirmwareDetailsAvailable to its creator and stops.
  */
 using System;
@@ -29,29 +31,37 @@
         private const int FirmwareInfoSize = 16 + 4 + 6;
         private const string _ReceiveComplete = "ReceiveComplete";
         /// <summary>
-        /// Static, so every builder instance writes the same field and the most recently parsed
-        /// reply wins.
+        /// Static, so every builder instance writes the same field and the latest reply that
+        /// yielded firmware data wins. Unusable replies leave it as it is.
         /// </summary>
         internal static FirmwareData _FirmwareData;
         private EventLogger _Log;
 
         /// <summary>
-        /// The address list passed in is shared with the builders of the other interfaces.
+        /// The address list passed in is shared with the builders of the other interfaces. A builder
+        /// adds an address only after sending that device's firmware data to the discovery actor.
         /// </summary>
         public FirmwareDataBuilderActor(IActorRef discoveryServiceActor, IList<IPAddress> _FirmwareDataReceivedForDevices, EventLogger log)
         {
             _RtlsDiscoveryActor = discoveryServiceActor;
             _Log = log;
-            // The address is added only after parsing returns, so a reply whose parse throws
-            // leaves its address free for a later reply.
+            // The address is added only once a reply has yielded firmware data. A reply that is too
+            // short, carries another opcode or makes the parse throw leaves its address free for a
+            // later reply.
             Receive<(IPAddress, byte[])>(responseInfo =>
             {
                 // The builders of every scanned interface share the list, each on its own thread.
                 lock (_FirmwareDataReceivedForDevices)
-                if (!_FirmwareDataReceivedForDevices.Contains(responseInfo.Item1))
                 {
-                    ParseDeviceInformation(responseInfo.Item1,responseInfo.Item2);
-                    _FirmwareDataReceivedForDevices.Add(responseInfo.Item1);    
+                    if (_FirmwareDataReceivedForDevices.Contains(responseInfo.Item1))
+                    {
+                        return;
+                    }
+
+                    if (TryPublishFirmwareData(responseInfo.Item1, responseInfo.Item2))
+                    {
+                        _FirmwareDataReceivedForDevices.Add(responseInfo.Item1);
+                    }
                 }
             });
             Receive<IActorRef>(deviceCommunucator =>
@@ -79,9 +89,19 @@
 
         /// <summary>
         /// This is execution logic on how to parse the incoming firmware information response.
+        /// A reply without usable firmware information is dropped.
         /// </summary>
         /// <param name="deviceResponseData"></param>
         public void ParseDeviceInformation(IPAddress endPointAddres, byte[] deviceResponseData)
+        {
+            TryPublishFirmwareData(endPointAddres, deviceResponseData);
+        }
+
+        /// <summary>
+        /// Parses one reply and sends its firmware data to the discovery actor. Returns false, with
+        /// nothing sent, when the reply is too short or carries another opcode.
+        /// </summary>
+        private bool TryPublishFirmwareData(IPAddress endPointAddres, byte[] deviceResponseData)
         {
             if (deviceResponseData == null)
             {
@@ -92,7 +112,7 @@
             if (deviceResponseData.Length < OperationCodeSize)
             {
                 _Log.DebugEvent(LogScenarioEvent.BUSINESS_FLOW, "Ignoring response of {length} bytes from {deviceIp}", deviceResponseData.Length, endPointAddres);
-                return;
+                return false;
             }
 
             // The first 4 bytes hold the opcode, unpacked as an unsigned integer.
@@ -100,27 +120,27 @@
             Array.ConstrainedCopy(deviceResponseData, 0, rawByte, 0, 4);
             var firstKey = PacketBuilderExtractor.Unpack("!I", rawByte).FirstOrDefault();
             // Replies that carry any other opcode are dropped without logging.
-            if (firstKey!=null && firstKey.Equals((uint) OperationCode.FirmwareInformation))
+            if (firstKey==null || !firstKey.Equals((uint) OperationCode.FirmwareInformation))
             {
-                // The payload after the opcode must hold at least 26 bytes for the unpack format.
-                // Any extra bytes are ignored.
-                if (deviceResponseData.Length - OperationCodeSize < FirmwareInfoSize)
-                {
-                    _Log.DebugEvent(LogScenarioEvent.BUSINESS_FLOW, "Ignoring firmware response of {length} bytes from {deviceIp}", deviceResponseData.Length, endPointAddres);
-                    return;
-                }
+                return false;
+            }
 
-                var firmwareData = new byte[FirmwareInfoSize];
-                // Takes bytes 4 through 29, the fixed block that follows the opcode.
-                Array.ConstrainedCopy(deviceResponseData, 4, firmwareData, 0, FirmwareInfoSize);
+            // The payload after the opcode must hold at least 26 bytes for the unpack format.
+            // Any extra bytes are ignored.
+            if (deviceResponseData.Length - OperationCodeSize < FirmwareInfoSize)
+            {
+                _Log.DebugEvent(LogScenarioEvent.BUSINESS_FLOW, "Ignoring firmware response of {length} bytes from {deviceIp}", deviceResponseData.Length, endPointAddres);
+                return false;
+            }
 
-                var rawExtractResult = PacketBuilderExtractor.Unpack(FirmwareInfoFormat, firmwareData);
-                var info = FetchFirmwareInfo(rawExtractResult);
-                var fwData = new FirmwareData(endPointAddres, info.Item1, info.Item2);
-                _FirmwareData = fwData;
-                _Log.InfoEvent(LogScenarioEvent.BUSINESS_FLOW, "Device IP: {deviceIp} Physical address: {macAdd}Firmware version: {fwVersion}",fwData.DeviceIp,fwData.MacAddress,fwData.FirmwareInfo); 
-                _RtlsDiscoveryActor.Tell(fwData);
-            }
+            var firmwareData = new byte[FirmwareInfoSize];
+            // Takes bytes 4 through 29, the fixed block that follows the opcode.
+            Array.ConstrainedCopy(deviceResponseData, 4, firmwareData, 0, FirmwareInfoSize);
+
+            var rawExtractResult = PacketBuilderExtractor.Unpack(FirmwareInfoFormat, firmwareData);
+            var info = FetchFirmwareInfo(rawExtractResult);
+            PublishFirmwareData(new FirmwareData(endPointAddres, info.Item1, info.Item2));
+            return true;
         }
         
         /// <summary>
@@ -140,5 +160,15 @@
             _Log.DebugEvent(LogScenarioEvent.BUSINESS_FLOW,"FW version: {fwVersion}",s);
             return (physAdd, s);
         }
+
+        /// <summary>
+        /// Stores the firmware data of one device, logs it and sends it to the discovery actor.
+        /// </summary>
+        private void PublishFirmwareData(FirmwareData fwData)
+        {
+            _FirmwareData = fwData;
+            _Log.InfoEvent(LogScenarioEvent.BUSINESS_FLOW, "Device IP: {deviceIp} Physical address: {macAdd}Firmware version: {fwVersion}",fwData.DeviceIp,fwData.MacAddress,fwData.FirmwareInfo);
+            _RtlsDiscoveryActor.Tell(fwData);
+        }
     }
 }
